With a mouse, a press that starts on the button and is dragged off still counts as a click if it is released back on the button. The button also keeps its pressed tint while the pointer is away. Touch input already cancels the press when the finger slides off. There should be an opt-in setting that gives the mouse the same behaviour, with the current behaviour kept as the default.

The touch path in `TouchEvent` already cancels a press that leaves the button. On a `TouchPhase.Moved` outside the rectangle it clears both `isEnter` and `isClick`, so the later `Ended` cannot produce a click. The mouse path in `HitEvent` has only two checkpoints. `GetMouseButtonDown(0)` records whether the press began inside, and `GetMouseButtonUp(0)` sets `isClick` when the release is inside and `isEnter` is still true. Nothing between them looks at where the pointer is while the button is held. So `isEnter` stays true for the whole drag. The colour logic in `Update` keys off `isEnter`, so the active tint stays on even when the cursor is far from the button.

Take one example. The user presses inside, drags out, drags back and releases inside. Today that gives `isClick` true on the release frame. Pressing inside, dragging out and releasing outside gives no click, but the button looks pressed the whole time. With the new setting on, the first case ends with `isEnter` false as soon as the cursor leaves. The release then fails the `&& isEnter` test, `isClick` stays false, and `Update` switches back to the normal colour on the frame the pointer leaves.

I add this as a public bool, off by default, rather than making the mouse always cancel. Current desktop callers and the tests set up with default fields probably expect today's mouse semantics, and changing them silently would be a behaviour change nobody asked for. I also considered tracking hover with `GetMouseButton` and letting the press "re-arm" when the cursor comes back. But the touch path doesn't re-arm either, and matching it is the point: one mental model for both inputs. So the new check mirrors the `Moved` branch exactly. When the option is on, `isEnter` is set, the mouse button is held and `isTexturePos` fails, it clears `isEnter` and `isClick`.

The check sits between the down block and the up block. On the press frame it cannot fire wrongly, because if the press started outside, `isEnter` is already false, and if it started inside, the position is inside. On the release frame `GetMouseButton(0)` is no longer true, and in any case the up block clears `isEnter` itself. So that frame's outcome is decided only by the existing release test. Clearing `isClick` is redundant after a press, which already cleared it, but I keep it so the branch reads the same as the touch one.

A test should pin down three cases. With the flag off, press inside, move outside, release inside still yields `isClick` true, as today. With the flag on, the same sequence yields `isClick` false, and `isEnter` turns false on the first frame outside. A press and release that both stay inside still clicks with the flag on.

@@ -17,6 +17,12 @@
     public float topScale = 1.0f;
     public float bottomScale = 1.0f;
 
+    /// <summary>
+    /// When true, dragging the mouse off the button while it is held cancels the press, the same
+    /// way a touch that slides off the button does. Off by default to keep the old mouse behaviour.
+    /// </summary>
+    public bool cancelOnDragOut = false;
+
     
 
     /// <summary>
@@ -36,6 +42,14 @@
             {
                 isEnter = false;
             }
+            isClick = false;
+        }
+        // Optionally mirror the touch path: leaving the button while the mouse is held cancels the
+        // press, so coming back and releasing inside is no longer a click.
+        if (cancelOnDragOut && isEnter && Input.GetMouseButton(0) &&
+            !isTexturePos(PointVec2, BtCamera))
+        {
+            isEnter = false;
             isClick = false;
         }
         if (Input.GetMouseButtonUp(0))
